There is no way to silence the game's sound without losing the volumes it was set to. Several games turn the "BACKGROUND" layer down to 0.126. A mute control today has to set every layer's Volume to zero and then remember and restore each value by hand.

Wanted: a layer can be muted and unmuted on its own. The whole manager can also be muted, which covers layers that do not exist yet. Unmuting brings back exactly the volumes that were set, including volumes changed while muted. Nothing changes for code that never mutes.

The manager keeps named layers. Each SoundLayer stores one float, volume, which starts at 1f. Its Volume setter stores the value and writes it straight into the AudioSource of every AudibleSound the layer has collected. Play gives a new AudioSource the layer's current Volume before starting it. So the layer's stored volume and the loudness you hear are the same number. That is the whole problem: the only way to make a layer silent is to overwrite the one value that says how loud it should be.

Some games set the "BACKGROUND" layer to 0.126f through getLayerByName. A pause screen or a sound toggle built on the current API would set Volume to 0f and keep the 0.126 somewhere else to put back later. It would do the same for "SFX" and any other layer, and it would have to cover layers that addSound only creates later. Such a layer would start at 1f and blare through a "muted" game.

So I want to keep the configured volume separate from the volume actually applied to sources. I give SoundLayer a bool muted and a public Muted property. I also give it an internal EffectiveVolume that is 0f when muted and the stored volume otherwise. Volume, Muted and the manager-wide switch all go through one private refresh() that writes EffectiveVolume into every source in sounds. Play uses EffectiveVolume instead of Volume, so a clip started on a muted layer is silent from its first frame. The Volume getter still returns the stored number, so reading Volume gives back what was set.

For the manager-wide switch, the obvious approach is to loop over layers.Values and set each layer's Muted. That breaks as soon as someone mutes "SFX" alone and then mutes and unmutes everything: the global unmute would clear the layer's own mute. I keep the two reasons apart instead. A layer carries a second, internal flag, Silenced, which only the manager sets. EffectiveVolume is 0f if either flag is set. SoundManager gets a private bool muted and a public Muted property. Its setter stores the value and pushes it into every existing layer's Silenced. addSound creates new layers with Silenced already equal to muted, so a layer created while everything is muted starts silent too. Silenced stays internal because callers should only see the two switches that mean something to them.

I considered muting by calling Stop or pausing sources, the way StopAll does. Stopping loses the playback position and would end a looping background track, which is not what muting means. Pausing would stop time-based logic tied to sound lengths, such as Invoke calls scheduled with a clip's Length, from lining up with what is heard. Zeroing the volume keeps every source running and only removes the loudness, so that is what I do.

Some worked examples. Today, setting the "BACKGROUND" layer's Volume to 0.126f and then to 0f leaves Volume reading 0f, and the 0.126 is gone. With the new lines, setting Volume to 0.126f and then Muted to true leaves Volume reading 0.126f while every source on the layer gets 0f. Setting Muted back to false writes 0.126 into those sources again. If Volume is changed to 0.5f while the layer is muted, the sources stay at 0f and pick up 0.5 on unmute. If a layer is muted on its own and the manager is then muted and unmuted, the layer stays silent, because its own flag was never touched.

Callers that never touch either Muted property see no change. muted and silenced both start false, so EffectiveVolume equals volume. Play then gives new sources exactly the value it gives today, and the Volume setter writes the same value into existing sources. getLayerByName, addSound, StopAll, reset and getInstance keep their signatures and behaviour. SoundLayer keeps its public parameterless constructor. The object initializer in addSound only adds the Silenced assignment, which works because the property is internal to this assembly. The layer's Volume getter still returns the stored value.

There is one edge around reset(). It drops the instance, and the next getInstance builds a new manager with muted false and a fresh, empty layer dictionary. A global mute therefore does not survive a reset; the scene that resets has to mute again. That fits how reset already forgets layer volumes, and I say so in the class summary. The old summary talks about layer volume reaching sounds, so it is incomplete once muting exists. I extend it to say that muting silences layers without forgetting their volumes.

The layer's sounds list still only grows, as it does today, so refresh() touches every source the layer has ever had. Those sources have probably all stayed on the speaker object, so writing a volume into a finished source is harmless. Tidying that list is a separate concern, and I leave it alone.

A test should pin down four things. Muting a layer zeroes the volume of a source already playing and of one started afterwards, while Volume still returns the configured value. Changing Volume while muted takes effect only on unmute. Manager-wide mute reaches a layer that addSound creates after the mute. Unmuting the manager does not unmute a layer that was muted on its own.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// The game's sounds, in named layers whose volume reaches their sounds, played on the scene's
-    /// "SoundManager" object. One manager at a time: reset() forgets it, getInstance() makes a new
-    /// one where there is none.
+    /// "SoundManager" object. A layer, or the whole manager, can be muted without forgetting the
+    /// volumes set on it. One manager at a time: reset() forgets it, getInstance() makes a new
+    /// unmuted one where there is none.
     /// </summary>
     public class SoundManager
     {
@@ -15,6 +16,7 @@
         private readonly GameObject speaker = GameObject.Find("SoundManager") ?? new GameObject("SoundManager");
         private readonly Dictionary<string, SoundLayer> layers = new Dictionary<string, SoundLayer>();
         private readonly List<AudibleSound> playing = new List<AudibleSound>();
+        private bool muted;
 
         public static void reset()
         {
@@ -31,13 +33,29 @@
         }
 
         /// <summary>
+        /// Silences every layer, also those made later, without touching their own volume or mute.
+        /// </summary>
+        public bool Muted
+        {
+            get { return muted; }
+            set
+            {
+                muted = value;
+                foreach (SoundLayer layer in layers.Values)
+                {
+                    layer.Silenced = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// The clip in the layer, which is made on first use.
         /// </summary>
         public SoundClip addSound(AudioClip clip, string layer)
         {
             if (!layers.ContainsKey(layer))
             {
-                layers[layer] = new SoundLayer();
+                layers[layer] = new SoundLayer { Silenced = muted };
             }
             return new SoundClip(clip, layers[layer]);
         }
@@ -53,7 +71,7 @@
         {
             AudioSource source = speaker.AddComponent<AudioSource>();
             source.clip = clip.Clip;
-            source.volume = clip.Layer.Volume;
+            source.volume = clip.Layer.EffectiveVolume;
             source.Play();
             AudibleSound sound = new AudibleSound(clip, source);
             clip.Layer.sounds.Add(sound);
@@ -74,17 +92,55 @@
     {
         internal readonly List<AudibleSound> sounds = new List<AudibleSound>();
         private float volume = 1f;
+        private bool muted;
+        private bool silenced;
 
+        /// <summary>
+        /// The layer's volume, kept while the layer is muted.
+        /// </summary>
         public float Volume
         {
             get { return volume; }
             set
             {
                 volume = value;
-                foreach (AudibleSound sound in sounds)
-                {
-                    sound.Source.volume = value;
-                }
+                refresh();
+            }
+        }
+
+        /// <summary>
+        /// Silences this layer alone; its Volume comes back when it is unmuted.
+        /// </summary>
+        public bool Muted
+        {
+            get { return muted; }
+            set
+            {
+                muted = value;
+                refresh();
+            }
+        }
+
+        internal bool Silenced
+        {
+            get { return silenced; }
+            set
+            {
+                silenced = value;
+                refresh();
+            }
+        }
+
+        internal float EffectiveVolume
+        {
+            get { return muted || silenced ? 0f : volume; }
+        }
+
+        private void refresh()
+        {
+            foreach (AudibleSound sound in sounds)
+            {
+                sound.Source.volume = EffectiveVolume;
             }
         }
     }
